Only the use of an experiment's default is reported today. When a player is served a pulled or overridden variant, nothing is announced, so statistics cannot tell who actually met which variant. The experiment value log has a related gap: it prints the stored value even when an override wins.

Let listeners learn of every variant in use and where it comes from, once per experiment until the variant or its origin changes. Let code ask for the origin without that counting as use. The log should show the effective variant and its origin. Returned variants and default-use reports must stay as they are.

GetExperimentVariant has three ways to produce a number. An override that reads as an integer wins and returns at once. A name that is null or missing from _experiments gives 0. Anything else gives the stored value, and only on that last path, and only when IsExperimentPulled says no, does OnDefaultExperimentValueUsed fire. So the one signal this class sends about use covers the case where the experiment has not really begun for the player.

That is the wrong half to be alone. To judge an experiment, someone has to know which players ran into variant 1 and which into variant 2, and those players have a pulled or overridden value. For them the method returns silently. StatManager subscribes to the default-use event, so there is already a natural consumer for such reports; it just has nothing to listen to for the interesting cases.

LogExperimentValues shows the same blind spot from another angle. It walks _experiments and prints pair.Value, which never consults _experimentOverrides. Take an experiment shop_layout stored as 0 with an override of "2". GetExperimentVariant returns 2, yet the log line ends in shop_layout:0. Anyone reading the log to find out why a player sees layout 2 is misled.

Both gaps have one cause: the decision about which value wins is tangled up with reporting, inside a method that hands back only an int. Where the value came from is known for a moment and then lost. I want that decision in one private method, ResolveVariant, which returns the value together with its source and has no reporting in it. GetExperimentVariant then resolves and reports, while the log and the new query only resolve.

The simplest alternative is to raise OnDefaultExperimentValueUsed for every read. I reject that, because its name and its existing subscriber both mean default use, and pulled variants would land in the statistics as defaults. Widening its delegate with a source argument would break the handler StatManager attaches. A second event, OnExperimentVariantUsed, leaves the first one alone and lets each listener choose.

The source needs four states: Unknown, Default, Pulled and Override. I choose the word Pulled rather than something like Assigned because IsExperimentPulled is the test I have, and the class summary says there is no assignment service and that a pull keeps what is stored. A pulled experiment may therefore still carry a number equal to its default, and the enum should not promise more than that.

Frequency matters. Variants are read from expressions through getExperimentVariant, and probably often, so one report per read would flood a listener that only wants to know that the player met a variant. I keep the last reported value and source per experiment and stay quiet while both are the same. The older event keeps firing on every default read, since its subscriber may count on that.

With a default of 1 and no pull, three reads of an experiment today raise OnDefaultExperimentValueUsed three times with 1. With the new code they still do, and OnExperimentVariantUsed fires once with 1 and Default. If the experiment is then marked as pulled with the same 1, the next read raises no default report but does raise the new event once more, with Pulled. For shop_layout above, the first read returns 2 as before and reports 2 with Override, where today nothing is announced at all. A later read that finds the same override adds nothing.

The bookkeeping has two traps. If a use were remembered while nobody listens, a listener that subscribes later would never hear of it, so the method leaves before recording when the event has no subscribers. And the record has to be written before the event is raised: a handler that reads the same variant again would otherwise trigger another report from inside the first one, without end. A second listener that joins after a report was delivered does miss that report, which I accept for a simple event.

Unknown names deserve a decision. They return 0 today without any report, and I keep them out of the new event too, because a mistyped name is no exposure to anything. An override for a name that is absent from _experiments does return its value today, as the override is checked first. That is a variant the game really acts on, so it is reported with Override. An override that cannot be read as an integer falls through to the stored value, exactly as now, and the source follows it.

OverrideData reads the variant before it knows whether the entry has a value for it. One could argue that an entry without such a value should not count as use. I think it should: the control group is typically the one with no replacement value, and dropping it would leave the comparison without its baseline. The code there can stay as it is, but the choice is worth a sentence in its summary, and the summary of the expression function should say that evaluating it counts as well.

Some callers, a debug screen for instance, want to know where a variant comes from without inflating the numbers. A public GetExperimentVariantSource answers that by resolving and discarding the value, and it raises neither event. The log uses the same silent path, which matters because writing out all values must not look like a player meeting every experiment at once.

The log line keeps its padded name and colon, then prints the effective variant and the source in brackets, so shop_layout ends in shop_layout:2 (Override). The text changes for every line, which is intended. The loop still covers only names in _experiments, so an override for an unknown name stays out of the listing; bringing those in is a separate question.

Tests should pin the returned number for each of the four sources, including null and an unreadable override, and check that default reports still come on every default read. For the new event they should cover one report over repeated reads, a fresh report when the value or the source changes, silence for unknown names, delivery to a listener who subscribes after earlier reads went unheard, and a handler that reads the same variant again. One more test should confirm that asking for the source and writing the log raise nothing.

@@ -8,14 +8,37 @@
 /// defaultValue until a value is assigned. Assignments are kept in the player prefs and an
 /// override in the user blob wins over them. There is no assignment service for these
 /// experiments, so a pull keeps what is stored and saves it. Using the default of an experiment
-/// that was never assigned is reported through OnDefaultExperimentValueUsed.
+/// that was never assigned is reported through OnDefaultExperimentValueUsed. Using any variant is
+/// reported with its source through OnExperimentVariantUsed, once per experiment until the variant
+/// or its source changes.
 /// </summary>
 public class ExperimentManager : SVExperimentManagerBase
 {
 	public delegate void DefaultExperimentValueUsedHandler(string experimentName, int val);
 	public static event DefaultExperimentValueUsedHandler OnDefaultExperimentValueUsed;
 
+	/// <summary>
+	/// Where the variant of an experiment comes from.
+	/// </summary>
+	public enum ExperimentVariantSource
+	{
+		/// <summary>There is no such experiment, its variant reads as 0.</summary>
+		Unknown,
+		/// <summary>The value of an experiment that was not pulled.</summary>
+		Default,
+		/// <summary>The stored value of a pulled experiment, which may equal its default.</summary>
+		Pulled,
+		/// <summary>An override, which wins over the stored value.</summary>
+		Override
+	}
+
+	public delegate void ExperimentVariantUsedHandler(string experimentName, int val, ExperimentVariantSource source);
+	public static event ExperimentVariantUsedHandler OnExperimentVariantUsed;
+
 	private readonly Dictionary<string, int> _experiments = new Dictionary<string, int>();
+
+	// The variant and source last reported through OnExperimentVariantUsed, by experiment name.
+	private readonly Dictionary<string, KeyValuePair<int, ExperimentVariantSource>> _reportedVariants = new Dictionary<string, KeyValuePair<int, ExperimentVariantSource>>();
 
 	public static ExperimentManager Instance { get; private set; }
 
@@ -101,18 +124,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Logs the variant in effect for each experiment and its source. Does not count as using them.
+	/// </summary>
 	protected override void LogExperimentValues()
 	{
 		StringBuilder experimentValues = new StringBuilder();
 		foreach (KeyValuePair<string, int> pair in _experiments)
 		{
-			experimentValues.AppendLine(pair.Key.PadLeft(64) + ":" + pair.Value);
+			ExperimentVariantSource source;
+			int value = ResolveVariant(pair.Key, out source);
+			experimentValues.AppendLine(pair.Key.PadLeft(64) + ":" + value + " (" + source + ")");
 		}
 		ExperimentLog("Experiment Values:" + System.Environment.NewLine + experimentValues.ToString());
 	}
 
 	/// <summary>
-	/// Applies each override entry with the value for the experiment's variant.
+	/// Applies each override entry with the value for the experiment's variant. The variant counts
+	/// as used even when the entry has no value for it, so that a control group is reported too.
 	/// </summary>
 	protected override void OverrideData(List<ProtoDataOverride> overrides)
 	{
@@ -126,27 +155,73 @@
 		}
 	}
 
+	/// <summary>
+	/// The variant in effect for the experiment, 0 if there is no such experiment. Counts as using
+	/// the variant.
+	/// </summary>
 	public int GetExperimentVariant(string experimentName)
+	{
+		ExperimentVariantSource source;
+		int value = ResolveVariant(experimentName, out source);
+		if (source == ExperimentVariantSource.Default && OnDefaultExperimentValueUsed != null)
+		{
+			OnDefaultExperimentValueUsed(experimentName, value);
+		}
+		ReportVariantUsed(experimentName, value, source);
+		return value;
+	}
+
+	/// <summary>
+	/// Where the experiment's variant comes from. Does not count as using the variant.
+	/// </summary>
+	public ExperimentVariantSource GetExperimentVariantSource(string experimentName)
+	{
+		ExperimentVariantSource source;
+		ResolveVariant(experimentName, out source);
+		return source;
+	}
+
+	/// <summary>
+	/// Finds the variant in effect and its source without reporting anything.
+	/// </summary>
+	private int ResolveVariant(string experimentName, out ExperimentVariantSource source)
 	{
 		object variantOverride;
 		int value;
 		if (experimentName != null && _experimentOverrides.TryGetValue(experimentName, out variantOverride) && TryGetInt(variantOverride, out value))
 		{
+			source = ExperimentVariantSource.Override;
 			return value;
 		}
 		if (experimentName == null || !_experiments.TryGetValue(experimentName, out value))
 		{
+			source = ExperimentVariantSource.Unknown;
 			return 0;
 		}
-		if (!IsExperimentPulled(experimentName) && OnDefaultExperimentValueUsed != null)
-		{
-			OnDefaultExperimentValueUsed(experimentName, value);
-		}
+		source = IsExperimentPulled(experimentName) ? ExperimentVariantSource.Pulled : ExperimentVariantSource.Default;
 		return value;
 	}
 
-	/// <summary>
-	/// Expression function getExperimentVariant('exp_name'); 0 with no manager.
+	private void ReportVariantUsed(string experimentName, int value, ExperimentVariantSource source)
+	{
+		// With no listener nothing is remembered, so a later listener still gets the report.
+		if (source == ExperimentVariantSource.Unknown || OnExperimentVariantUsed == null)
+		{
+			return;
+		}
+		KeyValuePair<int, ExperimentVariantSource> reported;
+		if (_reportedVariants.TryGetValue(experimentName, out reported) && reported.Key == value && reported.Value == source)
+		{
+			return;
+		}
+		// Remembered first, so a handler that reads the variant does not cause another report.
+		_reportedVariants[experimentName] = new KeyValuePair<int, ExperimentVariantSource>(value, source);
+		OnExperimentVariantUsed(experimentName, value, source);
+	}
+
+	/// <summary>
+	/// Expression function getExperimentVariant('exp_name'); 0 with no manager. Evaluating it counts
+	/// as using the variant.
 	/// </summary>
 	public static object getExperimentVariant(ProtoExpressionEvalContext evalContext, object[] args)
 	{
